When a bounded queue is full, offer and addAll return false and the elements are gone. The queue keeps no trace of this, so unless every caller checks and tallies the result itself, nobody can tell whether a limit is losing data or how much.

The queue should be able to say how many elements it has turned away because of its bound, counting every element of a refused addAll. It should be possible to read that total, and also to collect it and start again from zero without losing refusals made meanwhile. What offer and addAll accept and return must not change.

Both ways into this queue ask the enforcer first. offer calls checkCapacity(1) and addAll calls checkCapacity(c.Count), and only a positive answer reaches the base queue. On a negative answer the local added is still false and is returned. That return value is the only thing the queue itself says about the lost data, and once the caller drops it, the information is gone.

Callers do drop it. I know of one that builds a queue with a limit of 500 and calls offer as a bare statement, so an element turned away there leaves no mark in that code. Others pass the bool upwards, which helps only if someone further up tallies it. The queue sees every refusal, whoever caused it, so the tally belongs here.

The enforcer is the other candidate, since it makes the decision, and it may well do some reporting of its own; that would have to be checked. I still prefer the queue. The number I want is elements that did not get in through these two methods, and the queue knows exactly when it has skipped the base call. It also keeps the change away from a type that other bounded collections probably share.

The unit matters. addAll is all or nothing: the collection is checked as one request, and a refusal adds none of it. Counting refused calls would make a lost batch of 30 look the same as a single lost element. I count elements instead, so offer records 1 and addAll records the size of the collection. An empty collection that is somehow refused then records 0, which is right, because nothing was lost.

Take a queue with a limit of 500 that holds 480 elements, and assume the enforcer refuses whatever would pass the limit. Today addAll with 30 elements returns false, the queue stays at 480, and nothing else can be learned from it. With the new lines it still returns false and stays at 480, but getRefusedCount gives 30. If one offer follows and is accepted, it returns true and the count stays at 30. takeRefusedCount then returns 30, and a read straight after it gives 0.

This is a concurrent queue, so the counter has to cope with several threads being refused at once. A plain increment could lose updates exactly when the queue is under the most pressure. Interlocked.Add is enough and brings no lock into the add path. I make the field a long so that it does not wrap in a long-lived process, and read it with Interlocked.Read, because a plain 64-bit read is not guaranteed to be atomic in a 32-bit process. This needs the System.Threading import.

A read alone is not sufficient for anyone who wants a figure per interval. Reading and then clearing in two calls leaves a gap in which a refusal can be wiped without ever being reported. takeRefusedCount therefore swaps in zero with Interlocked.Exchange, so each refused element shows up in exactly one taken total. It does mean that two independent consumers would split the count between them, so the doc comment says that taking affects every reader.

In addAll I read c.Count once into a local. If it were read again for the tally and another thread had changed the collection in between, the number checked and the number recorded would differ. A null c still throws at that read, before the enforcer is asked, so the existing comment about it stays true. The order of the check and the base call is otherwise as it was.

Only refusals by the bound are counted. If the enforcer accepts and the base queue itself answers false, the result is passed on and the counter is left alone, because the limit was not the reason. Likewise, if some policy makes checkCapacity throw, no refusal is recorded; the caller already learns of that from the exception. One point still has to be checked: whether the base addAll goes through the overridden offer. If it does, an element refused at that inner step is counted once as a single refusal, which is still the correct total.

The count belongs to the queue and not to a particular limit, so setNewUpperBound does not clear it. Someone who raises a limit because of refusals can take the count at the same moment if they want a clean start. I keep the new members on this class and leave the shared IBoundedCollection interface alone, since extending it would force every other implementer to follow. The comment at the top of the file lists what the members do, so it has to mention the counting too.

Tests should use a small limit and a policy that refuses by returning false. They should pin that a fresh queue reports 0, that accepted adds leave it at 0, that a refused offer adds 1, and that a refused addAll adds the full size of its collection while the queue size stays put. They should also show that reading twice gives the same number, that taking returns the total and leaves 0, and that changing the upper bound keeps the count. A last case with several threads offering to a full queue should find the count equal to the number of false results.

@@ -4,10 +4,13 @@
  * otherwise. The constructors differ only in which of policy, service name and override property
  * name they pass to the builder alongside the upper limit. The remaining members report size() and
  * forward limit, policy and warning changes to the enforcer.
+ * Every element that offer or addAll turns away because of the bound is counted; the total can be
+ * read, or taken, which also starts it again from zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using com.alvirel.ee.util.collections.bounded;
 using com.alvirel.ee.util.csspecific.collections;
 
@@ -22,6 +25,12 @@
         }
 
         private readonly BoundsEnforcer boundsEnforcer;
+
+        /// <summary>
+        /// Number of elements refused by the enforcer since creation or since the count was last
+        /// taken. Only touched through Interlocked, as any thread may be refused at any time.
+        /// </summary>
+        private long refusedCount;
 
         /// <summary>
         /// Only a limit is given, so the enforcer is built without a policy, service name or
@@ -63,6 +72,10 @@
             {
                 added = base.offer(e);
             }
+            else
+            {
+                recordRefused(1);
+            }
             return added;
         }
 
@@ -73,9 +86,16 @@
 
             // The whole collection is checked as one request of c.Count elements, so a refusal
             // adds none of them; a null c throws on c.Count.
-            if (boundsEnforcer.checkCapacity(c.Count))
+            // Count is read only once, so that the number checked and the number recorded as
+            // refused agree even if another thread changes c in between.
+            int requested = c.Count;
+            if (boundsEnforcer.checkCapacity(requested))
             {
                 added = base.addAll(c);
+            }
+            else
+            {
+                recordRefused(requested);
             }
 
             return added;
@@ -85,6 +105,31 @@
         {
             // Exact element count via size().
             return this.size();
+        }
+
+        /// <summary>
+        /// Number of elements that offer and addAll turned away because of the bound, since
+        /// creation or since the last call of takeRefusedCount. A refused addAll counts with
+        /// every element of its collection. Changing the limit or the policy keeps the count.
+        /// </summary>
+        public virtual long getRefusedCount()
+        {
+            return Interlocked.Read(ref refusedCount);
+        }
+
+        /// <summary>
+        /// Returns the same number as getRefusedCount and starts the count again from zero, for
+        /// all readers of this queue. Both happen in one step, so an element refused meanwhile
+        /// is either part of the returned number or of the next one.
+        /// </summary>
+        public virtual long takeRefusedCount()
+        {
+            return Interlocked.Exchange(ref refusedCount, 0L);
+        }
+
+        private void recordRefused(int elementCount)
+        {
+            Interlocked.Add(ref refusedCount, elementCount);
         }
 
         public virtual void setNewUpperBound(int newUpperBound)
